A spawn point can only ever produce a single enemy. To send a short stream of the same enemy down a lane, such as a line of fighters entering one after another, designers have to stack several identical spawn points and offset them in depth or entrance delay, which is tedious to place and easy to get out of step. A spawn point should be able to release a set number of enemies from one spot, a configurable time apart. Every one of them must count toward the level's enemy total and join the chain just as a separately placed spawn would. Existing spawn points must keep spawning exactly one enemy.

Today `Trigger` does all of its work in one pass. It activates the linked objects and sets `triggered`. It picks `tSpawn`, choosing between `spawnObject` and the intel alternative, and pulls one instance from the named pool. Then it wires up navigation or a path, bumps `Global.levelController.totalEnemies`, calls `tController.Spawn()` and handles the chain. The class summary says it plainly: it "Spawns one enemy". There is no way to get more than one enemy out of a single placement.

The need is a count and a spacing. I will add two public fields. `spawnCount` defaults to 1, and `spawnInterval` is the delay in seconds between consecutive enemies, with a default of 0.5. A default of 1 matters because every spawn point already placed in a scene deserializes with that value. Those scenes then behave exactly as they do now. The same is true of spawn points created in code, which get a `LevelSpawn` and set only `spawnObject`.

The cleanest split is to move everything in `Trigger` that produces one enemy into a private `SpawnEnemy` method. That covers choosing `tSpawn`, the pool call, the goal wiring, the `EnemyController` bookkeeping and the chain handling. `Trigger` keeps only what should happen once per trigger. It activates `activateOnSpawn` and sets `triggered`, then calls `SpawnEnemy()` immediately. If `spawnCount` is greater than 1, it starts a coroutine that waits `spawnInterval` and spawns again until the count is reached. `Trigger` stays public with the same signature, so external callers that fire a trigger-only spawn point still work, and so does the `LoopCheck` loop.

I considered looping synchronously inside `Trigger` and offsetting each enemy's position instead of its time. The file already has a time-based idiom in `delayEntrance` and the `WaitForSeconds` polling, though, and enemies arriving in sequence from one point is the actual ask. Spawning several pooled instances at the same position in the same frame would also stack them on top of each other. The coroutine uses the string form of `StartCoroutine`, matching how `Start` launches `LoopCheck`.

Because the intel check now sits inside `SpawnEnemy`, each enemy in the stream reads `PlayerPrefs` on its own. That flag is set per scene and does not change mid-wave in practice, so every enemy in a wave gets the same prefab. Reading it per spawn keeps the method self-contained, and the cost is a handful of key lookups per wave. The chain logic also works per enemy without change. The first chained spawn in the level is still stored in `Global.lastEnemySpawn`, and each later enemy with a controller, including the second and third from this same point, calls `ConfigureChain`. That matches what separately placed spawn points would do.

The enemy total needs care. Each pass through `SpawnEnemy` increments `totalEnemies` only when the instance has an `EnemyController`, so three enemies from one point add three. The total grows over the wave rather than all at once. Separately placed spawn points already produce that pattern, so the level controller probably copes with it. I will reword the comment next to the increment so it says each spawned enemy with a controller counts. That makes the per-enemy behaviour explicit.

There are edge cases around bad inspector values. A `spawnCount` of 0 or less would make the new code spawn one enemy anyway, because the first call is unconditional, and the coroutine would not start. I would rather make that explicit. `Awake` will warn and clamp the count to 1, next to the existing check for a missing `spawnObject`. A negative `spawnInterval` is clamped to 0 in the same place. An interval of 0 still yields inside the coroutine, so the extra enemies come a frame or so apart rather than in the same frame. Whether they overlap visually is then the designer's choice.

The coroutine runs on this spawn point's component. If the object were destroyed or deactivated mid-wave, the remaining enemies would not appear. `LoopCheck` only destroys the object before triggering, and nothing in this class disables it afterward, so that should not arise from this class. A second `Trigger` call on a trigger-only point would still start a second wave, as a second call spawns a second enemy today.

Concretely, take the default `spawnCount` of 1. `Trigger` spawns one enemy, `totalEnemies` rises by one, no coroutine starts, and the result is identical to the present code. With `spawnCount` 3 and `spawnInterval` 0.5, today's lines would ignore both values and spawn one enemy. The new lines spawn one at trigger time, one 0.5 s later and one 1.0 s later. `totalEnemies` rises by 3 in total, provided the prefab carries an `EnemyController`.

The class summary has to change too, since it promises one enemy. The comment inside `LoopCheck` stays accurate: `Trigger` still sets `triggered` right away, before the first enemy is spawned, so the loop ends the same way. A test should build a level with one point set to a count of 3 and a short interval. After the interval has elapsed enough times, it should check that three instances came from the pool and that `totalEnemies` went up by three. A second point left at defaults should still yield exactly one.

@@ -3,8 +3,8 @@
 using PathologicalGames;
 
 /// <summary>
-/// Spawns one enemy from a pool when the player zone comes within triggerOffset of this z, or when
-/// Trigger is called.
+/// Spawns spawnCount enemies from a pool, spawnInterval seconds apart, when the player zone comes
+/// within triggerOffset of this z, or when Trigger is called. The default count of 1 spawns one enemy.
 /// </summary>
 public class LevelSpawn : MonoBehaviour
 {
@@ -19,6 +19,8 @@
 	public bool triggerOnly = false;
 	public bool setChainOnEnemy = true;
 	public GameObject[] activateOnSpawn;
+	public int spawnCount = 1;
+	public float spawnInterval = 0.5f;
 	
 	private bool triggered;
 	private Transform cachedTransform;
@@ -31,6 +33,17 @@
 		if (!spawnObject)
 		{
 			Debug.LogError("ERROR: Spawn spot has nothing to spawn!");
+		}
+		
+		if (spawnCount < 1)
+		{
+			Debug.LogWarning("WARNING: Spawn spot spawnCount is below 1, spawning one enemy.");
+			spawnCount = 1;
+		}
+		
+		if (spawnInterval < 0)
+		{
+			spawnInterval = 0;
 		}
 	}
 	
@@ -139,6 +152,27 @@
 		}
 		
 		triggered = true;
+		
+		// The first enemy appears at once. Any further enemies follow spawnInterval seconds apart.
+		SpawnEnemy();
+		
+		if (spawnCount > 1)
+		{
+			StartCoroutine("SpawnRemaining");
+		}
+	}
+	
+	IEnumerator SpawnRemaining()
+	{
+		for (int i = 1; i < spawnCount; i++)
+		{
+			yield return new WaitForSeconds(spawnInterval);
+			SpawnEnemy();
+		}
+	}
+	
+	void SpawnEnemy()
+	{
 		Transform sEnemy;
 		Transform tSpawn;
 		
@@ -185,7 +219,8 @@
 			EnemyController tController = sEnemy.GetComponentInChildren<EnemyController>();
 			if (enemyComboId != 0 && tController) tController.comboId = enemyComboId;
 			
-			// Only spawns with an EnemyController count toward totalEnemies.
+			// Each spawned enemy with an EnemyController counts toward totalEnemies, so a
+			// spawn point with spawnCount above 1 adds one per enemy.
 			if (tController)
 			{
 				Global.levelController.totalEnemies++;
